The resistance calculation spells out the same delta, wye and Scott-T choice separately for the high, low and tertiary windings, and the tertiary copy has drifted from the other two. On a transformer type without a tertiary it stores nothing, so an old tertiary value survives a new run and is still corrected and compared with the factory figure. All windings should follow one rule. A missing tertiary should get a calculated resistance of 0, as a winding with an unrecognised configuration already does. Results for windings that exist must stay exactly as they are.

CalculateResistance fills three calculated values from one nameplate, and it does so with three copies of the same decision. Each copy asks isDelta, then isWye, then isScottTeeOrWye, calls the matching formula and stores the answer. The copies differ only in which EVoltageField and EBushingVoltage they pass and which bundle field they write, so almost everything a reader has to compare there is repetition.

The repetition has already let a difference in. The high and low copies always assign their field, and their shared local starts at or is reset to 0, so a configuration that matches no formula stores 0. The tertiary copy resets the local as well, but its assignment sits inside the check for Transformer30_3W or Transformer60_3W. For every other type the 0 is thrown away and CalculatedResistance3 keeps whatever it held before.

That matters because the later steps do not know the value is old. The comment above that check says outright that the correction and deviation steps still use it. If the same test object is run again after the apparatus type has changed, or if it arrives with a tertiary value already in it, the run produces a fresh-looking tertiary correction and deviation for a winding the transformer does not have. I have not checked which of those paths is common in practice, but nothing in the calculation prevents either.

A concrete case shows it. Say the type has no tertiary, CalculatedResistance3 holds 1050 from earlier, the correction factor is 1 and the factory resistance is 1000. Today the 1050 survives, and the deviation line computes (1050 / 1000 - 1) * 100, which is 5. A plausible plus five percent appears for a winding that is not there. With the new behaviour CalculatedResistance3 becomes 0 before correction, so the old reading no longer has any influence.

In that same case the deviation becomes (0 / 1000 - 1) * 100, which is -100. That is not a pretty number for an absent winding, but it is what a high or low winding with an unrecognised configuration already gets, since those store 0 today and pass through the same formula. I prefer one predictable outcome to a second convention. Turning it into 0 percent would be worse, because that reads as a perfect match with the factory figure. I note the -100 in the comment beside the formula so nobody has to rediscover it.

The smallest possible fix would be an else branch after the three-winding check that stores 0. It would cure the stale value but leave the three copies that made the drift easy to miss. I would rather have the choice of formula written once, as a private method that takes the test, the nameplate and the two enum values naming the winding. I call it WindingCalculatedResistance, because it sits alongside DeltaCalculatedResistance and the other formula methods and returns the same kind of value.

Inside that method the order has to stay delta, wye, Scott-T. The configurations are probably exclusive for a single winding, so the order rarely matters, but keeping it means I do not have to prove that. Each match returns straight away, and falling past all three returns 0. That final return takes over the job of the shared local, and with the local gone there is no reset to forget between windings and no way for one winding to inherit the value of another.

I pass both EVoltageField and EBushingVoltage and do not derive one from the other. The configuration tests take the first and the formulas take the second, and the present code already names the pair side by side in every copy. A mapping between the two would need its own switch and its own answer for unexpected values, which is more code than it saves for three calls. The cost is that a caller could pass a mismatched pair, but all three calls stand together in one short method where a mismatch is easy to spot.

For the tertiary I move the type check into a small hasTertiary method and use it in a conditional expression that yields either the calculated resistance or 0. The check stays on the apparatus type and does not look at the tertiary configuration on the nameplate. A two-winding transformer could still carry a leftover tertiary configuration, and the present code ignores it in that case. Asking the nameplate instead would start calculating a winding that is skipped today, which is not wanted.

For windings that exist nothing should move. The high winding is still worked out and stored first, then the low, then the tertiary, and the apparatus type is still read only when the tertiary is reached. If a formula throws because a reading is missing, the windings stored before it keep their new values just as they do now. The formulas are not touched, so their numbers cannot differ.

An unrecognised low winding is the second case worth walking through. Today the local is reset to 0, none of the three tests matches, and CalculatedResistance2 becomes 0. With the shared method the three tests fail the same way and the final return gives 0, so the stored value is the same whatever the field held before. A three-winding type whose tertiary configuration is unrecognised also ends at 0 both before and after.

Callers see the same interface. The panel builds a plan from its model and calls Run on the test, which needs no change. There is also a test that constructs the plan with a null model and calls WyeCalculatedResistance directly, expecting 3000. That method must therefore stay free of the model, and it does, because the model is consulted only in Run, in CalculateResistance and in the new type check. Both new methods are private, so nothing outside can come to depend on them.

Some comments have to follow the code. The one on isScottTeeOrWye says that a wye winding has already been taken by the isWye test in CalculateResistance, and that test now lives in the shared method, so the name there has to change. The comment saying CalculatedResistance3 keeps its old value becomes false and goes away with the block it describes. The summary at the top of the file should also say what a type without a tertiary gets, since that is the one result that changes.

A test should pin the changed case first: a type without a tertiary, a bundle whose CalculatedResistance3 starts at some nonzero number, and 0 expected there after a run, with a deviation of -100 against a nonzero factory value. Next to it I want a three-winding type with a different configuration on each winding, so that a swapped pair of enum values would show up as a wrong number. A last case gives the low winding an unrecognised configuration and a nonzero starting value and expects 0, which holds today and has to keep holding.

@@ -6,7 +6,8 @@
  * in that order, and each step reads what the step before it wrote. Each winding's calculated
  * value comes from that winding's nameplate configuration (delta, wye or Scott-T), applied to its
  * three readings after GetResistance scales them to milliohms. All three windings are compared
- * against the single FactoryResistance of the winding detail.
+ * against the single FactoryResistance of the winding detail. A transformer type without a
+ * tertiary gets 0 as its tertiary calculated value, whatever the bundle held before.
  */
 using Obsaro.SFRA6DataModel;
 using Obsaro.IO;
@@ -52,66 +53,16 @@
             // The configuration helpers below read this nameplate's Configuration once for each
             // winding.
             var oNp = (TransformerNameplate)Model.Nameplate;
-            // Starting at 0 means a winding whose configuration matches none of the branches
-            // stores 0.
-            double dCalculatedResistance = 0;
-
-            // Delta is tested first, then wye, then Scott-T, and the first match picks the
-            // formula.
-            if (isDelta(oNp, EVoltageField.High))
-            {
-                dCalculatedResistance = DeltaCalculatedResistance(oTest, EBushingVoltage.High);
-            }
-            else if (isWye(oNp, EVoltageField.High))
-            {
-                dCalculatedResistance = WyeCalculatedResistance(oTest, EBushingVoltage.High);
-            }
-            else if (isScottTeeOrWye(oNp, EVoltageField.High))
-            {
-                dCalculatedResistance = ScottTeeOrWyeCalculatedResistance(oTest, EBushingVoltage.High);
-            }
-            oTest.WindingResistanceBundle.CalculatedResistance1 = dCalculatedResistance;
-
-            // The reset keeps the LV result from inheriting the HV value when LV matches no
-            // branch.
-            dCalculatedResistance = 0;
-
-            if (isDelta(oNp, EVoltageField.Low))
-            {
-                dCalculatedResistance = DeltaCalculatedResistance(oTest, EBushingVoltage.Low);
-            }
-            else if (isWye(oNp, EVoltageField.Low))
-            {
-                dCalculatedResistance = WyeCalculatedResistance(oTest, EBushingVoltage.Low);
-            }
-            else if (isScottTeeOrWye(oNp, EVoltageField.Low))
-            {
-                dCalculatedResistance = ScottTeeOrWyeCalculatedResistance(oTest, EBushingVoltage.Low);
-            }
-            oTest.WindingResistanceBundle.CalculatedResistance2 = dCalculatedResistance;
-
-
-            dCalculatedResistance = 0;
-
-            // Tertiary results are written only for three-winding transformer types. For other
-            // types CalculatedResistance3 keeps whatever it held, and the correction and deviation
-            // steps still use it.
-            if (Model.ApparatusType == EApparatus.Transformer30_3W || Model.ApparatusType == EApparatus.Transformer60_3W)
-            {
-                if (isDelta(oNp, EVoltageField.Tertiary))
-                {
-                    dCalculatedResistance = DeltaCalculatedResistance(oTest, EBushingVoltage.Tertiary);
-                }
-                else if (isWye(oNp, EVoltageField.Tertiary))
-                {
-                    dCalculatedResistance = WyeCalculatedResistance(oTest, EBushingVoltage.Tertiary);
-                }
-                else if (isScottTeeOrWye(oNp, EVoltageField.Tertiary))
-                {
-                    dCalculatedResistance = ScottTeeOrWyeCalculatedResistance(oTest, EBushingVoltage.Tertiary);
-                }
-                oTest.WindingResistanceBundle.CalculatedResistance3 = dCalculatedResistance;
-            }
+            oTest.WindingResistanceBundle.CalculatedResistance1 =
+                WindingCalculatedResistance(oTest, oNp, EVoltageField.High, EBushingVoltage.High);
+            oTest.WindingResistanceBundle.CalculatedResistance2 =
+                WindingCalculatedResistance(oTest, oNp, EVoltageField.Low, EBushingVoltage.Low);
+
+            // The tertiary value is always written, because the correction and deviation steps use
+            // it for every type; a type without a tertiary must not pass on an old value.
+            oTest.WindingResistanceBundle.CalculatedResistance3 = hasTertiary()
+                ? WindingCalculatedResistance(oTest, oNp, EVoltageField.Tertiary, EBushingVoltage.Tertiary)
+                : 0;
             
         }
 
@@ -228,6 +179,30 @@
         }
 
 
+        /// <summary>
+        /// Picks the formula for one winding from its nameplate configuration. oField and oWinding
+        /// must name the same winding. A configuration that matches no formula gives 0.
+        /// </summary>
+        private double WindingCalculatedResistance(ManualWindingResistanceTest oTest, TransformerNameplate oNp,
+                                                   EVoltageField oField, EBushingVoltage oWinding)
+        {
+            // Delta is tested first, then wye, then Scott-T, and the first match picks the
+            // formula.
+            if (isDelta(oNp, oField))
+            {
+                return DeltaCalculatedResistance(oTest, oWinding);
+            }
+            if (isWye(oNp, oField))
+            {
+                return WyeCalculatedResistance(oTest, oWinding);
+            }
+            if (isScottTeeOrWye(oNp, oField))
+            {
+                return ScottTeeOrWyeCalculatedResistance(oTest, oWinding);
+            }
+            return 0;
+        }
+
         public double CalculateWRCorrectionFactor(WindingResistanceWindingDetail oDetail)
         {
             double dt = 234.5;
@@ -255,13 +230,23 @@
         public void CalculatePercentDeviation(double dFactoryResistance, ManualWindingResistanceTest oTest)
         {
             // Corrected 1050 against a factory value of 1000 gives +5, and 950 gives -5; the same
-            // factory value is used for all three windings.
+            // factory value is used for all three windings. A winding without a calculated value
+            // arrives here as 0 and gives -100 against any nonzero factory value.
             oTest.WindingResistanceBundle.PercentDeviation1 = (oTest.WindingResistanceBundle.CorrectedResistance1 / dFactoryResistance - 1) * 100;
             oTest.WindingResistanceBundle.PercentDeviation2 = (oTest.WindingResistanceBundle.CorrectedResistance2 / dFactoryResistance - 1) * 100;
             oTest.WindingResistanceBundle.PercentDeviation3 = (oTest.WindingResistanceBundle.CorrectedResistance3 / dFactoryResistance - 1) * 100;
         }
 
         /// <summary>
+        /// Decided by the apparatus type alone; a tertiary configuration on the nameplate of any
+        /// other type is ignored.
+        /// </summary>
+        private bool hasTertiary()
+        {
+            return Model.ApparatusType == EApparatus.Transformer30_3W || Model.ApparatusType == EApparatus.Transformer60_3W;
+        }
+
+        /// <summary>
         /// Each field reads the HV, LV or TV configuration from the nameplate's Configuration; a
         /// field other than these three gives false.
         /// </summary>
@@ -303,7 +288,7 @@
 
         /// <summary>
         /// For High, Low and Tertiary only ScottTee matches; isWye is consulted only for other
-        /// field values. In CalculateResistance a wye winding has already been taken by the isWye
+        /// field values. In WindingCalculatedResistance a wye winding has already been taken by the isWye
         /// test that comes before this one.
         /// </summary>
         public bool isScottTeeOrWye(TransformerNameplate oNp, EVoltageField oField)
